The test helpers can ask the scale module for a weight only in the way Weigh does. It publishes the request, takes the first "Refresh Numerator" that arrives, and stops listening. A test therefore cannot tell whether one request gets exactly one answer, whether several requests in a row each get their own, or whether a reply arrives late. A late reply could even be picked up by the next test's Weigh as a stale weight. Tests need a way to send one or more requests and get back every number pad value refreshed during the whole wait, in order.

Weigh subscribes a handler to the host's generic event and publishes the topic, "ScaleDeviceData" by default. When "Refresh Numerator" comes back, the handler copies applicationState.NumberpadValue and sets a ManualResetEventSlim. The method waits on that event for up to the given seconds, unsubscribes in a finally block, and returns the copied value. If nothing arrives in time it returns null. That is the right shape for "did I get a weight, and which one", and the weighing tests lean on exactly that. For example, they load "1.234" and expect "1.234", and they publish "Other Topic" and expect null within a second.

The gap is in everything that happens after the first refresh. Weigh stops waiting as soon as one answer lands and unsubscribes right after. A module that answers a single request twice passes every Weigh assertion. So does a module that drops the second of two quick requests, or one whose reply trickles in after the wait has given up. The late case is the nastiest. The next call to Weigh subscribes before it publishes, so a stale "Refresh Numerator" from the previous request could be the one that sets its value. The stale weight would then be blamed on the wrong test.

I want a second helper that listens for the whole window rather than stopping at the first answer. It should publish the request a chosen number of times and hand back every refreshed number pad value, in arrival order. An empty result means nothing came. With that, a test can state "one request, one answer", "two requests, two answers" or "after a timeout, nothing more arrives". I'll call it Weighings, with the same applicationState, topic and seconds parameters as Weigh plus a requests count that defaults to one. A requests count of zero publishes nothing and just listens, which is exactly what a "nothing late" check needs.

The subscribe, publish, wait and unsubscribe sequence is the same for both helpers, so I'll pull it into one private method instead of copying it. That method takes the state, the topic, the number of requests, the seconds, the event that ends the wait early, and a callback for each refreshed value. Weigh passes an event that its callback sets, so it still returns on the first answer. Weighings passes an event nobody ever sets, so it always waits the full window. That is the point, and it is also why tests should pass a short seconds value to it.

I considered adding an option to Weigh itself, such as a flag to keep listening. Its return type is a single string, though, and callers use it positionally as Weigh(_applicationState, "Other Topic", 1) and with named seconds. A list-returning mode would have to be a different method anyway. A separate helper keeps every existing call and its result exactly as it is.

The default topic and the refresh topic are literals in Weigh. With two helpers sharing them, I'll lift them into constants next to ScalePort. The published topic becomes a public const, and its value can still serve as a default parameter. Weigh's default stays "ScaleDeviceData", so Module.Weigh(_applicationState) publishes the same thing as today. The "Refresh Numerator" comparison moves into the shared method through the other constant.

Weigh's observable behaviour must not move. It still subscribes before publishing, publishes the topic once, waits at most the given seconds for the first refresh, unsubscribes in finally, and returns the value the handler copied or null. The callback still assigns the value and then sets the event, in that order, as the lambda does now. The only difference is that the NumberpadValue read happens in the shared handler just before the callback runs, rather than inside Weigh's own lambda. Weigh's doc comment stays true as written.

Weighings collects into a List from the event's thread while the test thread waits. So I lock the list when adding and when copying it out, and return the copy, not the list a straggling handler could still touch. The handler is unsubscribed before the copy is taken, so in practice nothing is added afterwards, but the lock costs nothing. The new helper returns IList<string>, so it needs System.Collections.Generic. ToList comes from System.Linq, which is already imported.

Here is an example. After Module.Load("1.234") on a module that answers each request once, Weigh(_applicationState) returns "1.234" today and still does. Weighings(_applicationState, seconds: 2) returns a one-item list holding "1.234". Weighings(_applicationState, requests: 2, seconds: 2) should hold "1.234" twice. If the module answered only once, the list length shows it, whereas two Weigh calls can't tell a dropped request from a late one. Another example is Weighings(_applicationState, "Other Topic", seconds: 1) against a module that ignores that topic. Today's equivalent, Weigh with "Other Topic", returns null. The new helper returns an empty list after the full second.

There are a few edge cases. A negative requests count simply publishes nothing, like zero. I won't invent a guard for it, since the loop bound makes that harmless. Because Weighings always waits the whole window, its default of five seconds is slow, so tests will usually pass seconds explicitly, as the existing timeout tests already do with Weigh. Tests still run one at a time under the assembly's CollectionBehavior, so a full-window listen doesn't interfere with another test's subscription.

The tests that should follow will pin several things down. A loaded weight gives exactly one refresh per request, both for one request and for two back to back. Listening with no requests right after a timed-out Weigh yields an empty list, which guards against a stale reply leaking into later tests. A foreign topic yields no refresh at all. Those belong in the weighing tests rather than here, since this class only joins the module the way the host does and reports what it shows, logs and answers.

No other helper changes. Factory, Device, Shown, Logged and Load keep their signatures and bodies. The new constants are additive names that no existing caller depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -23,6 +24,16 @@
     internal static class Module
     {
         public static readonly string ScalePort = Environment.GetEnvironmentVariable("SCALE_PORT") ?? "/dev/ttyUSB0";
+
+        /// <summary>
+        /// The host's event that asks the module for a weight.
+        /// </summary>
+        public const string ScaleTopic = "ScaleDeviceData";
+
+        /// <summary>
+        /// The host's event that the module answers with after setting the number pad's value.
+        /// </summary>
+        private const string RefreshTopic = "Refresh Numerator";
 
         /// <summary>
         /// The host's documents folder when it exists, else My Documents.
@@ -112,31 +123,69 @@
         /// Publishes the host's event and returns the number pad's value when "Refresh Numerator"
         /// arrives, or null when it doesn't within the wait.
         /// </summary>
-        public static string Weigh(ApplicationState applicationState, string topic = "ScaleDeviceData", double seconds = 5)
+        public static string Weigh(ApplicationState applicationState, string topic = ScaleTopic, double seconds = 5)
         {
             string value = null;
             var refreshed = new ManualResetEventSlim();
+            Publish(applicationState, topic, 1, seconds, refreshed, numberpadValue =>
+            {
+                value = numberpadValue;
+                refreshed.Set();
+            });
+
+            return value;
+        }
+
+        /// <summary>
+        /// Publishes the host's event REQUESTS times (none only listens) and returns the number pad's
+        /// value at every "Refresh Numerator" that arrives within the whole wait, in order; empty when none does.
+        /// </summary>
+        public static IList<string> Weighings(ApplicationState applicationState, string topic = ScaleTopic, int requests = 1, double seconds = 5)
+        {
+            var values = new List<string>();
+            var never = new ManualResetEventSlim();
+            Publish(applicationState, topic, requests, seconds, never, numberpadValue =>
+            {
+                lock (values)
+                {
+                    values.Add(numberpadValue);
+                }
+            });
+
+            lock (values)
+            {
+                return values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Listens for "Refresh Numerator", publishes the topic REQUESTS times, hands each refreshed
+        /// number pad value to ON REFRESH and waits until DONE is set or the wait runs out.
+        /// </summary>
+        private static void Publish(ApplicationState applicationState, string topic, int requests, double seconds, ManualResetEventSlim done, Action<string> onRefresh)
+        {
             Action<EventParameters<EventAggregator>> onEvent = e =>
             {
-                if (e.Topic == "Refresh Numerator")
+                if (e.Topic == RefreshTopic)
                 {
-                    value = applicationState.NumberpadValue;
-                    refreshed.Set();
+                    onRefresh(applicationState.NumberpadValue);
                 }
             };
             var genericEvent = EventServiceFactory.EventService.GetEvent<GenericEvent<EventAggregator>>();
             genericEvent.Subscribe(onEvent);
             try
             {
-                EventServiceFactory.EventService.PublishEvent(topic);
-                refreshed.Wait(TimeSpan.FromSeconds(seconds));
+                for (var request = 0; request < requests; request++)
+                {
+                    EventServiceFactory.EventService.PublishEvent(topic);
+                }
+
+                done.Wait(TimeSpan.FromSeconds(seconds));
             }
             finally
             {
                 genericEvent.Unsubscribe(onEvent);
             }
-
-            return value;
         }
     }
 }
